The opening scene builds its `BGM` object with an AudioSource but never starts it. The main scene starts its music at build time, which is what the editor scene would do on load. As things stand, the title screen is silent unless some script happens to start the source. The opening music should already be playing when the scene finishes building, just like the main scene's.

In `MainScene` the music object gets its AudioSource and `Play()` is called on it straight away. The comment there says so plainly: "The BGM starts playing at build time." `Sound` does the same for each effect before making it a prefab, so copies made by Instantiate start with `isPlaying` true and time 0. The header says these builders reproduce what the editor's scene files would load, and a music source in such a scene plays on awake. `Opening`, by contrast, only calls `O("BGM").AddComponent<AudioSource>()`. Nothing in the builder starts it, so the scene comes up with a stopped source. A check of the opening's `BGM` right after `Build("opening")` sees `isPlaying` false, while the same check on the main scene's music sees true.

Not every AudioSource here should play at build time. `shot` and `jet` in the main scene are left stopped on purpose. They are effects that the hero's script probably triggers when needed. So the fix cannot be a blanket rule in `O` or in `AddComponent`. It belongs on the one stopped source that is background music: the opening's `BGM`, with the same explicit `Play()` that the main scene already uses on its music. A shared helper would be overkill. It would also tempt me to rearrange the main scene, where `BGMmanger` is added before the AudioSource, and changing that component order could change what scripts find first. Calling `Play()` in place keeps every object, name, position and component order in `Opening` as it is.

`openingManager` probably refers to the BGM object by name, and it might call `Play()` itself in `Start`. That still has to be checked. If it does, calling `Play()` on a source that is already playing should only restart it at time 0. Nothing has advanced time between build and the first frame, so the result is the same. If it stops or fades the music when a menu button is pressed, that behaviour is untouched, because the source simply starts in the playing state. The object stays at the root with default position, so nothing that finds it by name is affected.

The main scene's comment has to be updated, since it presents build-time playback as the main scene's own arrangement. I'll reword it to say the opening's music starts the same way, and keep its explanation of `Sound` and Instantiate copies word for word.

A test should build "opening" and assert that the AudioSource on `BGM` reports `isPlaying` true and time 0 before any frame runs. Today that reads false. Alongside it, a test should build "main" and assert that `shot` and `jet` are still stopped, so the music fix does not leak into the effect sources.

@@ -56,7 +56,9 @@
 
 	static void Opening() {
 		openingManager manager = O("openingManager").AddComponent<openingManager>();
-		O("BGM").AddComponent<AudioSource>();
+		// The opening music plays from the moment the scene loads, as the main scene's BGM does;
+		// left stopped, the title screen would stay silent until some script started it.
+		O("BGM").AddComponent<AudioSource>().Play();
 		O("opening_title", null, 0, 150);
 		// -250 + 100 * i puts opening_1 to opening_4 at x -150, -50, 50 and 150; the eight end
 		// pieces below run from -350 to 350 the same way.
@@ -96,9 +98,9 @@
 
 		GameObject sounds = O("BGMmanger");
 		BGMmanger bgm = sounds.AddComponent<BGMmanger>();
-		// The BGM starts playing at build time. Sound likewise plays each sound's source before
-		// making it a prefab, so every copy made by Instantiate starts with isPlaying true and
-		// time 0.
+		// The BGM starts playing at build time, like the opening's. Sound likewise plays each
+		// sound's source before making it a prefab, so every copy made by Instantiate starts with
+		// isPlaying true and time 0.
 		sounds.AddComponent<AudioSource>().Play();
 		bgm.defeat = Sound("defeat");
 		bgm.dead = Sound("dead");
